When building the detail report fails partway, for example because the database refuses the query, the error escapes to the caller and the stored headers and rows are left half rebuilt. The page can still show the earlier report while the Excel export writes something else. A failed Excel or PDF export also escapes its button handler without an explanation from the form.

A failure in any of these three actions should show an error box giving the reason and leave the form usable. After a failed build, the Excel export must still match the last report that was built.

The detail report keeps two shared fields, columns and additionalColumns, that outlive the run, because ExportToExcel_Click reads them later. By its own summary, sendData rebuilds both from scratch on every run, so the old contents are gone before the new query has proved it can succeed. If anything throws after that point, the exception leaves sendData and the fields keep whatever the broken run had put there.

That matters because the browser page and the two fields are separate copies of the same report. The page is replaced by finished HTML, probably as the very last step, so after a failure it still shows the previous report. The Excel guard only stops on an empty page or an empty header list, and neither holds once a report has been shown and new headers collected. The export then goes ahead with data that does not belong to what the user is looking at.

Take a concrete case. The first run has two columns checked and gives 120 rows. The user checks a third column, runs again, and the database fails while row 40 is being read. Today the fields end up with three headers and probably 39 rows, while the page shows the two-column report. With the new code they go back to the two headers and 120 rows, and an error box gives the exception's message.

My approach is to let sendData remember both list references, run the work in RunDetailReport inside a try, and put the references back in the catch. This works without copying because a run assigns new lists instead of clearing the old ones. Emptying the lists on failure would be simpler, and the export guard would catch it, but it would block export of a report that is still on the page and still valid. Moving the existing body under a new name also avoids wrapping a very long method in another level of nesting. The early stop when no row field is checked stays inside that body and remains an ordinary return, not a failure.

The shared connection needs care too. The query runs on it, and a throw during reading probably leaves it open with a reader attached, which could upset the next query in the program. Closing an OleDbConnection is harmless if it is already closed, and it also closes a reader that is still open on it. I close it before showing the box, since the box is modal and would otherwise hold the connection for as long as the user leaves it up. The null check covers the case where opening failed before any connection object existed, so that a second exception does not hide the first.

The two exports are simpler. Utils.ExportExcel writes to the path chosen in saveFileDialog1, and a workbook of that name already open in another program probably makes it throw an IOException. Today that passes straight out of the click handler; afterwards the same situation shows the exception's message and the user can press export again with another name. Utils.ExportPdf gets the same treatment. I catch Exception in all three places because these are user actions, and the helpers can fail in database, file or parsing code. Failures the helpers already handle themselves, if there are any, behave as before.

For the text I use the exception's own message with the form's title as caption, so the reason reaches the user instead of a fixed sentence. The constructor's callers are unaffected. The code that calls sendData will notice one thing: it no longer sees an exception, so whatever follows the call now runs after a failed build as well. It is worth checking that nothing there assumes success. Two comments that credit the work or the exported data to sendData need rewording as well.

A test should build one report, force the second to fail, and check that both fields still hold the first report's headers and rows, that the connection is closed, and that a third run succeeds. For the exports, a locked target file should give one error box and no escaping exception.

@@ -1,10 +1,11 @@
 /*
  * Builds a detail report of inventory document lines from the toolbar filters, shows it as HTML in
  * the embedded browser, and handles the toolbar's export, date-preset, filter-mode, panel and
- * dependent-list events. sendData turns each combo selection into a SQL WHERE fragment plus a
+ * dependent-list events. RunDetailReport turns each combo selection into a SQL WHERE fragment plus a
  * matching caption piece. It adds the column list from GetRepSelQuery and runs the query through
  * Utils.GetDateCmd. It then fills the shared fields columns and additionalColumns, which
  * ExportToExcel_Click reuses later, so Excel export only has data after a report has been built.
+ * When a run fails, sendData puts the previous contents of both fields back.
  * The report's title and column list both depend on the_dt.
  */
 using System;
@@ -25,10 +26,36 @@
 		#region "Actions - Private Methods"
 
 		/// <summary>
+		/// Builds the detail report and shows any failure to the user. After a failure the headers
+		/// and rows of the last finished report are put back, so Excel export still matches the page.
+		/// </summary>
+		private void sendData()
+		{
+			var previousColumns = columns;
+			var previousRows = additionalColumns;
+			try
+			{
+				this.RunDetailReport();
+			}
+			catch (Exception ex)
+			{
+				columns = previousColumns;
+				additionalColumns = previousRows;
+				// Closed before the modal message, so the connection is not held while it is open;
+				// this also closes a reader that was still in use.
+				if (TalveBex.Common.SqlHelper.Connection != null)
+				{
+					TalveBex.Common.SqlHelper.Connection.Close();
+				}
+				MessageBoxFa.Show(ex.Message, this.Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// Stops with a message when no row field is checked; otherwise it rebuilds columns and
 		/// additionalColumns from scratch on every run.
 		/// </summary>
-		private void sendData()
+		private void RunDetailReport()
 		{
 			int checkedCount = this.chkRowFields.CheckedItems.Count;
 
@@ -394,7 +421,7 @@
 		}
 
 		/// <summary>
-		/// Exports the stored headers and rows from the last sendData run, not the browser content;
+		/// Exports the stored headers and rows of the last report built, not the browser content;
 		/// an empty page or an empty header list stops it with an error message.
 		/// </summary>
 		private void ExportToExcel_Click(object sender, EventArgs e)
@@ -411,7 +438,14 @@
 
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				Utils.ExportExcel(saveFileDialog1.FileName, columns, additionalColumns);
+				try
+				{
+					Utils.ExportExcel(saveFileDialog1.FileName, columns, additionalColumns);
+				}
+				catch (Exception ex)
+				{
+					MessageBoxFa.Show(ex.Message, this.Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+				}
 			}
 		}
 
@@ -430,7 +464,14 @@
 				return;
 			}
 
-			Utils.ExportPdf(webBrowserCtl);
+			try
+			{
+				Utils.ExportPdf(webBrowserCtl);
+			}
+			catch (Exception ex)
+			{
+				MessageBoxFa.Show(ex.Message, this.Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+			}
 		}
 
 		/// <summary>
